The RSS feed always puts each article's full HTML into its items, even when the article has its own description. Let a site ask for a feed that carries these short descriptions instead, so feeds stay light and readers click through. Existing feeds must come out unchanged.

RssArticle takes a station name and a host, loads up to 30 records and writes an item for each. The description element of every item is a.Html inside a CDATA section, with no choice in the matter. The entity also has a Description, which is the natural text for a feed summary, yet the item markup ignores it. A site that wants teasers rather than whole articles in its feed has no way to get them.

I put the choice in a third argument, summaryOnly, on a new RssArticle signature that holds the body, and let the two-argument form call it with false. An optional parameter would be shorter, but keeping the real two-argument method is safer for already compiled pages that probably call it. Switching every feed to descriptions outright would be simpler still, but it would silently shorten what current subscribers receive. Whatever page serves the feed still has to pass true to offer the short version.

Some articles probably have no description, and an empty element would be worse than a long one, so those items fall back to the HTML. I trim the description first, so one made only of spaces counts as missing. The text goes through SecurityElement.Escape, as the title does, because I treat it as plain text; the HTML keeps its CDATA wrapper.

Take an article with Html "<p>Long body</p>" and Description "Q&A notes". Today the item holds <description><![CDATA[<p>Long body</p>]]></description>, and the two-argument call, or false, still gives exactly that. With true it holds <description>Q&amp;A notes</description>. If Description is null or "  ", true gives the CDATA form again. A test should pin those cases, and also check that title, link and pubDate are the same in both modes.

@@ -110,6 +110,14 @@
         /// </summary>
         public string RssArticle(string station, string host)
         {
+            return RssArticle(station, host, false);
+        }
+        /// <summary>
+        /// Same feed, but when summaryOnly is true each item carries the article's Description,
+        /// escaped, in place of its HTML. An article with a blank Description keeps its HTML.
+        /// </summary>
+        public string RssArticle(string station, string host, bool summaryOnly)
+        {
             int count;
             IList<xy_article> list = _article.GetDatas<xy_article>("", 30, 1,"", out count);
             StringBuilder sb = new StringBuilder();
@@ -124,7 +132,15 @@
             {
                 sb.AppendLine("<item>");
                 sb.AppendLine("<title>" + System.Security.SecurityElement.Escape(a.Title) + "</title>");
-                sb.AppendLine("<description><![CDATA[" + a.Html+ "]]></description>");
+                string summary = summaryOnly && a.Description != null ? a.Description.Trim() : string.Empty;
+                if (summary.Length > 0)
+                {
+                    sb.AppendLine("<description>" + System.Security.SecurityElement.Escape(summary) + "</description>");
+                }
+                else
+                {
+                    sb.AppendLine("<description><![CDATA[" + a.Html+ "]]></description>");
+                }
                 sb.AppendLine("<link>" + host + "/news/" +a.ID + ".html</link>");
                 sb.AppendLine("<pubDate>" + a.AddTime.ToString("R") + "</pubDate>");
                 sb.AppendLine("</item>");
